The constructor decodes the configure block at fixed offsets, and the comments say how long the block must be: 60 bytes for every lock, then 111, 116 or 118 depending on the ID type. Nothing enforces this. A truncated payload fails somewhere in the middle of decoding, with an index error from whichever read first runs past the end, and nothing says which layout was expected. Short blocks should be rejected with an ArgumentException that gives the actual length and the length the layout needs. Blocks of valid length must decode exactly as they do now.

The constructor trusts its input completely. It reads offsets 0 to 59 for every lock. Unless the ID is a DalvoTor with firmware below 300, it goes on to read through offset 110, then through 117 when IsDalvoTorId holds or through 115 when IsFlashBoxId holds. The required sizes appear only in comments: "at least 60 bytes" in the summary, and "at least 111 bytes: 116 ... and 118" before the group-ID loop. When a lock returns a short payload, the first read past the end throws. That may be the indexer, the Util helpers or Array.Copy, so the exception type and message depend on which field happens to be reached first.

For example, take a 100-byte block for a lock that is not a DalvoTor. The reads up to numPasswords at offsets 98 and 99 succeed. Then `baseYear = configureBytes[100]` throws an IndexOutOfRangeException. A 112-byte block from a DalvoTor with firmware 300 or later gets as far as kcrMode at 111. It then fails in the 32-bit read of knobAccessID at 112, which needs bytes up to 115, probably with the same kind of index error coming out of Util. Neither error tells the caller that the block was too short, or for which layout.

I want the length rules in the comments to become checks. Each check throws an ArgumentException that names the actual and needed lengths. The checks go in two places. The first comes before anything is read and requires 60 bytes. The second comes right after the early return for old DalvoTor firmware and picks 118, 116 or 111 from the same IsDalvoTorId and IsFlashBoxId tests that the branches at the end use. I test IsDalvoTorId first, as the final branches do, so that the required length and the fields actually read always agree.

One could instead check inside each branch just before its reads. Doing the whole requirement in one place, before the group-ID loop, is simpler. It also means a short block is refused before any of the extended fields are read, not halfway through them. A single private static helper holds the comparison and the message, so all four call sites stay one line each and the wording cannot drift.

The boundary values follow from the last reads. numDSTDates is read from offset 110, so 111 bytes suffice for other ID types. doorHallR is a 16-bit read at 114, so a Flash Box needs 116. kcParam is a 16-bit read at 116, so a DalvoTor needs 118. All of these match the existing comment, and the comparison is a strict less-than on Length, so a block of exactly the needed length passes. A DalvoTor below firmware 300 with exactly 60 bytes still reaches the early return untouched, because only the 60-byte check runs before it.

A null array is not a length problem. The helper skips the comparison when the array is null, so that case still goes on to the first read, FenmenexLongId, and fails there as it does today. I do not want this change to quietly alter null handling as well. Valid blocks take exactly the same path as before. Every read, its offset and its cast stay as they are, so EncoderHelper, LockHelper and LockInfo get the same fields. The only caller-visible difference is the exception type and message for blocks that were already failing. The summary gains a sentence saying so.

Under the new lines, the 100-byte block for a non-DalvoTor passes the 60-byte check and then fails the 111 check with "Lock configure block holds 100 bytes, but its layout needs at least 111." The 112-byte DalvoTor block fails the 118 check before the loop runs. A 40-byte block of any type is rejected up front, before FenmenexLongId is constructed.

Tests should cover the following. A 59-byte block throws ArgumentException. A 60-byte DalvoTor block with firmware below 300 decodes and leaves the later fields zero. For each layout, a block of exactly 111, 116 or 118 bytes decodes, and a block one byte shorter throws ArgumentException with the configureBytes parameter name. The existing decoding assertions on full-length blocks must keep passing unchanged.

@@ -35,10 +35,12 @@
 
         /// <summary>
         /// Offsets 0 to 59 are read for every lock, so the array must hold at least 60 bytes before
-        /// the size rules described further down apply.
+        /// the size rules described further down apply. A block shorter than its layout needs is
+        /// rejected with an ArgumentException that gives the actual and the required length.
         /// </summary>
         public LockConfigureType(byte[] configureBytes)
         {
+            RequireLength(configureBytes, 60);
             vid = new FenmenexLongId(configureBytes, 0);
             accessID = Util.uint32_from_LE(configureBytes, 8);
             familyCode = (int)Util.uint32_from_LE(configureBytes, 12);
@@ -83,7 +85,23 @@
             }
 
             // From this point the block must hold at least 111 bytes: 116 for a Flash Box and 118
-            // for a DalvoTor.
+            // for a DalvoTor. The whole requirement is checked here, before any later field is
+            // read, using the same ID tests in the same order as the branches at the end.
+            if (vid.IsDalvoTorId())
+            {
+                // kcParam is the last read, a 16-bit value at offset 116.
+                RequireLength(configureBytes, 118);
+            }
+            else if (vid.IsFlashBoxId())
+            {
+                // doorHallR is the last read, a 16-bit value at offset 114.
+                RequireLength(configureBytes, 116);
+            }
+            else
+            {
+                // numDSTDates at offset 110 is the last read for other ID types.
+                RequireLength(configureBytes, 111);
+            }
             for (int i = 0; i < 8; ++i)
             {
                 // Group IDs fill offsets 60 to 91 at four bytes each; i = 7 reads offset 88.
@@ -130,5 +148,20 @@
         {
             return vid;
         }
+
+        /// <summary>
+        /// Throws when the block is shorter than the layout being decoded needs, so a truncated
+        /// payload is reported as such and does not fail at whichever read first runs past the end.
+        /// </summary>
+        private static void RequireLength(byte[] configureBytes, int needed)
+        {
+            // A null array is not a length problem; it is left to the reads that follow.
+            if (configureBytes != null && configureBytes.Length < needed)
+            {
+                throw new ArgumentException(
+                    "Lock configure block holds " + configureBytes.Length + " bytes, but its layout needs at least " + needed + ".",
+                    "configureBytes");
+            }
+        }
     }
 }
